The data dictionary picker hides failures. If the chosen dictionary cannot be loaded, OK still closes the dialog as a success and the caller gets a name and text with no object behind them. If the dictionary set before opening no longer exists, the picker opens with nothing selected and no explanation. If rebuilding the list fails partway, the list is left frozen.

OK should succeed only with a loadable dictionary; otherwise the user is told which one failed and can choose another. A missing preset dictionary should be named in a warning. A failed rebuild must leave the list usable.

The heart of the problem is the OK handler. It takes the full name from the selected item, writes it to CurrentDataDictFullName, derives the text, assigns whatever TryGetObject returns to CurrentDataDict, and then sets DialogResult to OK unconditionally. A method with a Try prefix most likely answers with null when it finds nothing, and nothing here looks at the answer. So the one place where the dialog could learn that the choice is unusable is also the place where it reports success.

That matters to the code that opens the dialog. One caller passes CurrentDataDict straight into OnDataDictSelectedValueChanged, so a null object travels on as if it were a real selection. Another takes only the name and the text, so it probably stores a reference to a dictionary that cannot be loaded and never notices. Checking in each caller would duplicate the rule, and the dialog is the only place where the user can still pick something else, so I put the check here.

Take an item tagged "Sales.Dict.Color" whose object the engine cannot supply. Under the present lines CurrentDataDictFullName becomes "Sales.Dict.Color", the text is filled in, CurrentDataDict is null, and the dialog closes with OK. Under the new lines the name goes into a local first, the lookup gives null, a warning containing "Sales.Dict.Color" appears, and the handler returns with all three result properties untouched. For a dictionary that does load, the same three values are stored and the result is OK, as now.

Looking the object up before storing anything is deliberate. CurrentDataDictFullName is both input and output: its summary says that a value set before opening is the one that gets selected. If a rejected choice overwrote it, the dialog would lose track of the dictionary it was opened with. With a local variable, a refused choice leaves no trace, and the same holds if TryGetObject throws instead of returning null.

On refusal I also set DialogResult to None. If the button itself carries a dialog result, WinForms assigns it to the form before the Click handler runs, and a plain return would then still close the window. I have not confirmed how the button is configured, and the explicit None makes the outcome independent of that. Focus goes back to the list so the user can carry on choosing. I considered rebuilding the list at that point to drop a stale entry, but a rebuild selects the preset dictionary again, and moving the selection behind the user's back right after an error invites a wrong OK.

The second silent case is the preset name. OnLoad only fills the list, and if the preset dictionary has been deleted or renamed, no item matches it and the user sees an ordinary unselected list. Nothing says that the existing reference is broken. I check this in OnShown rather than OnLoad, so that the warning appears over a window that is already on screen. An empty or null name means nothing was chosen yet, so it stays quiet.

For that check I ask the engine for its full names instead of testing whether something is selected in the list. The list depends on the filter, so a missing selection does not prove a missing dictionary. With a preset of "Sales.Dict.Old" and an engine that lists only "Sales.Dict.Color", the present lines open the dialog without a word; the new ones name "Sales.Dict.Old" in a warning and leave the dialog open for a new choice. This costs a second call to GetFullNames per opening, which I accept, since it happens once and not on each filter edit.

The third weakness is in FillDicts. It calls BeginUpdate, clears the items and walks the engine's names, and EndUpdate comes only after the loop. An exception from the engine in between skips EndUpdate, and the list view stays suspended and stops drawing. The line that resets the OK button is skipped as well. A finally block covers both. I do not catch the exception: the dialog cannot know what went wrong inside the engine, and swallowing it would present a partial list as a complete one. Moving the loop into its own method keeps the try block short and leaves the loop body as it is.

Both warnings go through one small helper so they share owner, caption and icon. The messages follow the Chinese of the summaries, and each includes the full name, because that is what the user needs to find the broken reference. The public members keep their names and types, so callers compile unchanged. The differences they can notice are that OK now implies a non-null CurrentDataDict, and that a vanished preset produces a warning.

A test should pin down the OK path with an engine stub whose TryGetObject returns null: the dialog stays open, and the preset full name is still in place. A companion case with a loadable object should still end in OK with name, text and object set. For the preset, listed, unlisted and empty names are worth covering, with only the unlisted one warning. Finally, a stub that throws from GetFullNames should see the exception propagate, with OK disabled and the list drawing normally once a later rebuild succeeds.

@@ -2,7 +2,9 @@
  * Lists the engine's data dictionaries sorted by full name, each with its display text, keeping
  * only those whose name or text matches the filter. The list is rebuilt on load and on every
  * filter edit. Context must be set before showing, since OnLoad reads it. OK stores the chosen
- * full name, text and object and closes with OK.
+ * full name, text and object and closes with OK, unless the object cannot be loaded: then a
+ * warning is shown and the dialog stays open. A dictionary set before opening that the engine
+ * does not list is reported once the dialog is shown.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,7 @@
         public StudioContext Context { get; set; }
 
         /// <summary>
-        /// 选中字典的全名; 打开前设置时选中该字典
+        /// 选中字典的全名; 打开前设置时选中该字典, 该字典不存在时给出提示
         /// </summary>
         public string CurrentDataDictFullName { get; set; }
 
@@ -41,6 +43,9 @@
         /// </summary>
         public string CurrentDataDictText { get; private set; }
 
+        /// <summary>
+        /// 选中字典的元数据对象; 以 OK 关闭时不为 null
+        /// </summary>
         public IRootMetadataObject CurrentDataDict { get; private set; }
 
         protected override void OnLoad(EventArgs e)
@@ -49,10 +54,36 @@
             FillDicts();
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // An empty name means that nothing was chosen yet, which is no error.
+            if (string.IsNullOrEmpty(CurrentDataDictFullName))
+                return;
+            // The engine is asked rather than the list, since the filter may hide the dictionary.
+            if (!Context.Engine.GetFullNames(RootObjectType.DataDict).Any(n => n == CurrentDataDictFullName))
+                ShowWarning(string.Format("当前数据字典 '{0}' 不存在, 可能已被删除或改名, 请重新选择.", CurrentDataDictFullName));
+        }
+
         private void FillDicts()
         {
             lvDicts.BeginUpdate();
-            lvDicts.Items.Clear();
+            try
+            {
+                lvDicts.Items.Clear();
+                AddMatchingDicts();
+            }
+            finally
+            {
+                // Without EndUpdate the list would stay frozen after a failed rebuild.
+                lvDicts.EndUpdate();
+                // The rebuild may drop the selection, so the OK state is reset.
+                btnOK.Enabled = lvDicts.SelectedItems.Count > 0;
+            }
+        }
+
+        private void AddMatchingDicts()
+        {
             foreach (string fullName in Context.Engine.GetFullNames(RootObjectType.DataDict).OrderBy(n => n))
             {
                 string text = GetText(fullName);
@@ -69,9 +100,6 @@
                     item.EnsureVisible();
                 }
             }
-            lvDicts.EndUpdate();
-            // The rebuild may drop the selection, so the OK state is reset.
-            btnOK.Enabled = lvDicts.SelectedItems.Count > 0;
         }
 
         private string GetText(string fullName)
@@ -85,10 +113,25 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            CurrentDataDictFullName = (string)lvDicts.SelectedItems[0].Tag;
-            CurrentDataDictText = GetText(CurrentDataDictFullName);
-            CurrentDataDict = Context.Engine.TryGetObject(CurrentDataDictFullName);
+            string fullName = (string)lvDicts.SelectedItems[0].Tag;
+            IRootMetadataObject dataDict = Context.Engine.TryGetObject(fullName);
+            if (dataDict == null)
+            {
+                // None keeps the dialog open even if the button carries a result of its own.
+                DialogResult = DialogResult.None;
+                ShowWarning(string.Format("无法加载数据字典 '{0}', 可能已被删除或改名, 请选择其他字典.", fullName));
+                lvDicts.Focus();
+                return;
+            }
+            CurrentDataDictFullName = fullName;
+            CurrentDataDictText = GetText(fullName);
+            CurrentDataDict = dataDict;
             DialogResult = DialogResult.OK;
+        }
+
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
